When a full load is running, changes made to the cache in the meantime can be lost. The load reads every row from the database and then writes each one into the cache unconditionally, so an entity updated after the read goes back to its older state, and an entity removed after the read reappears. The cache is then marked as fully loaded and keeps serving the wrong data. An add, update or removal made while a full load is in progress should still stand once that load finishes. Loads with no overlapping changes, and all method signatures, should stay as they are.

The full load has two phases that are far apart in time. It awaits `DbRepository.GetAllAsync(null, token, tranName)`, and then walks the result and awaits `TimingCache.UpdateTimeAsync(item.Guid, item, tranName)` for each non-null row. Nothing between those phases asks whether the cache has moved on since the rows were read. Every row is treated as the newest known state of its Guid, although it is only the state at the time of the query.

The add and remove methods write to the same `TimingCache` without any coordination with that loop. `AddOrUpdateEntitiesAsync` stores the item under its own Guid, the range version does the same per element, and both removal methods call `TryRemove`. None of them waits for `Locks.DbReadSemaphore` in the lines that touch the cache, so they can land during the query or between two iterations of the loop. Whichever write comes last wins, and that is often the older row.

Take entity A, whose row is read with `Status` true. While the load is still busy with other rows, a caller passes A with `Status` false to `AddOrUpdateEntitiesAsync`. With the present lines the cache briefly holds false, then the loop reaches A and writes the row, so it ends at true. With the new lines the load finds that A has a newer item and stores that one, so the cache ends at false.

Removal goes wrong in the same way. Suppose B is among the rows read and `RemoveFromEntitiesAsync` is called for B before the loop gets to it. `TryRemove` succeeds or finds nothing, and then the loop inserts B regardless. The caller has been handed a successful `ReturnedSaveFuncInfo`, yet B is back. Under the new lines the load sees that B's last change is a removal, so B is absent when it finishes.

What makes this worse than a brief glitch is the line after the loop, `isCached = true`. Once the load has declared itself complete, there is no immediate reason to read the table again, so the stale or resurrected entry probably stays until the cache is next collected. The detail repository in this program calls both `RemoveFromEntitiesAsync` and `AddOrUpdateEntitiesAsync` on its compact cache and collects their results, so overlapping changes are ordinary use.

The obvious alternative is to make the add and remove methods wait on `Locks.DbReadSemaphore` as well. I don't want that. A single small change would then be blocked for the length of a whole table read, and the semaphore lives in `Locks`, so it is probably shared with other repositories. If a caller already holds it while changing the cache, waiting again could deadlock. The cost falls on every writer, while the problem belongs to the load.

A private gate around each cache write would be narrower, but it would have to be held across `UpdateTimeAsync`, which is asynchronous and probably runs the caching mapper. I would be holding a gate while running code whose behaviour I'd need to check. I prefer to let writes proceed freely and have the load repair any overlap, with a plain lock protecting only a dictionary and never held across an await or a cache call.

So the load keeps a record while it runs. `_changesDuringLoad` maps a Guid to the last item stored for it, or to null if it was removed. A set of touched Guids would be enough to skip rows, but not to recover if the load has already begun writing an old row when a change arrives. Having the item itself lets the load put the right value back.

Order matters on the writer's side: the change must be recorded before the cache is touched. If a writer stored its item first and recorded it afterwards, the load could overwrite the item in that gap, look for a change, find none and move on. With recording first, either the load sees the change, or the load has already finished with that row and the writer's own cache call comes later and wins.

The load has to look again after each write for the same reason. `StoreLoadedRowAsync` picks the latest value for the Guid, applies it, then asks for the latest value once more and repeats if the reference differs. If a change from v1 to v2 arrives while v1 is being written, the second look returns v2 and that gets stored. With no overlapping change the second look returns the same row, so there is still exactly one `UpdateTimeAsync` call per row.

Recording starts just before the database read rather than before the loop, because the query itself is the longest window in which a row can go out of date. It stops in the `finally` block, ahead of the semaphore release, so a failed read or an early return on disposal also ends it. Outside a load the dictionary is null and `RecordChange` only takes a brief uncontended lock. The memory used is bounded by the Guids changed during one load.

Some cases need no special handling. An entity added during the load that is not among the rows is never visited by the loop, so the writer's entry is left alone. A null element in a range is still skipped before anything is recorded. A null item passed to `AddOrUpdateEntitiesAsync` still fails on `item.Guid`, as it does now. If the repository is disposed while a row is being stored, the repeat loop checks `IsDisposed` and stops instead of touching the cache again.

One trade-off is worth stating. If a writer records its item and its own `UpdateTimeAsync` then throws, the load may still store that item. I accept this, since the caller did ask for that value and the alternative ordering reopens the race. The comment above `isCached = true` also has to change, because a row whose entity was removed meanwhile is deliberately not stored. Signatures and return values are untouched, so callers need no adjustment.

A test should use a fake database repository whose `GetAllAsync` waits on a signal. Start a full read, update A and remove B while it is held, release it, and check that the result has the new A and no B. The range methods deserve the same check, as does removing and then re-adding one Guid, which must leave it present. A load with no overlap should still return every row, and a change made after a failed load should behave like any ordinary change.

@@ -50,6 +50,16 @@
         /// parameter directly.
         /// </summary>
         int cachingTime;
+        /// <summary>
+        /// Guards _changesDuringLoad. It is never held across an await or a cache call.
+        /// </summary>
+        private readonly object _changesLock = new object();
+        /// <summary>
+        /// The last change made to each Guid by the add and remove methods while a full load is
+        /// running: the item that was stored, or null when the Guid was removed. The field itself
+        /// is null when no full load is running, and nothing is recorded then.
+        /// </summary>
+        private Dictionary<Guid, T> _changesDuringLoad;
         public IItemAsyncMapper<T, T> MapperForCaching { get; set; }
 
         public bool IsDisposed
@@ -317,6 +327,9 @@
                 {
                     // Removing a Guid that is not cached is harmless; the removed value is
                     // discarded.
+                    // The removal is recorded first, so a full load in progress cannot bring the
+                    // entry back from a row it has already read.
+                    RecordChange(item, null);
                     TimingCache.TryRemove(item, out var ret);
                     return new ReturnedSaveFuncInfo();
                 }
@@ -343,6 +356,8 @@
                     // returned as error info.
                     foreach (var item in items)
                     {
+                        // Recorded before the removal, as in the single-item method.
+                        RecordChange(item, null);
                         TimingCache.TryRemove(item, out _);
                     }
                     return new ReturnedSaveFuncInfo();
@@ -385,6 +400,9 @@
                             if (!isCached)
                             {
                                 line = 7;
+                                // Recording starts before the read, because a row can be out of
+                                // date by the time the database has returned it.
+                                StartRecordingChanges();
                                 // Reads all rows regardless of status; filtering happens later in
                                 // GetAllAsync.
                                 IEnumerable<T> tmp = await DbRepository.GetAllAsync(null, token, tranName);
@@ -400,18 +418,21 @@
                                         if (IsDisposed)
                                             return;
                                         line = 90;
-                                        await TimingCache.UpdateTimeAsync(item.Guid, item, tranName);
+                                        await StoreLoadedRowAsync(item, tranName);
                                         line = 10;
                                     }
                                 }
                                 line = 11;
-                                // Reached only after every non-null row has been stored in the
-                                // cache.
+                                // Reached only after every non-null row has been handled: stored
+                                // as read, or replaced by the change made to it during the load.
                                 isCached = true;
                             }
                         }
                         finally
                         {
+                            // Stopped before the release, so it cannot end the recording of the
+                            // next load.
+                            StopRecordingChanges();
                             // Released in finally, so an exception or early return cannot leave
                             // the semaphore held.
                             Locks.DbReadSemaphore.Release();
@@ -463,6 +484,9 @@
                 throw new ObjectDisposedException(GetType().Name);
 
             // Writes only to the cache, keyed by the item's own Guid; the database is not touched.
+            // The change is recorded first, so a full load in progress keeps this item instead of
+            // the row it has read.
+            RecordChange(item.Guid, item);
             await TimingCache.UpdateTimeAsync(item.Guid, item, tranName);
 
             return new ReturnedSaveFuncInfo();
@@ -482,9 +506,79 @@
                 {
                     if (item == null)
                         continue;
+                    // Recorded before the write, as in AddOrUpdateEntitiesAsync.
+                    RecordChange(item.Guid, item);
                     await TimingCache.UpdateTimeAsync(item.Guid, item, tranName);
                 }
             return new ReturnedSaveFuncInfo();
+        }
+
+        /// <summary>
+        /// Called by a full load, under the load semaphore, before it reads the database.
+        /// </summary>
+        private void StartRecordingChanges()
+        {
+            lock (_changesLock)
+            {
+                _changesDuringLoad = new Dictionary<Guid, T>();
+            }
+        }
+
+        private void StopRecordingChanges()
+        {
+            lock (_changesLock)
+            {
+                _changesDuringLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the cache itself is changed. A null item means a removal.
+        /// </summary>
+        private void RecordChange(Guid guid, T item)
+        {
+            lock (_changesLock)
+            {
+                if (_changesDuringLoad != null)
+                    _changesDuringLoad[guid] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last recorded change for the Guid, which is null after a removal, or the
+        /// given row when the Guid has not been changed during the load.
+        /// </summary>
+        private T GetLatest(Guid guid, T row)
+        {
+            lock (_changesLock)
+            {
+                if (_changesDuringLoad != null && _changesDuringLoad.TryGetValue(guid, out var changed))
+                    return changed;
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache entry of one loaded row up to date, preferring a change made during
+        /// the load over the row itself.
+        /// </summary>
+        private async Task StoreLoadedRowAsync(T row, string tranName)
+        {
+            var guid = row.Guid;
+            var latest = GetLatest(guid, row);
+            T stored;
+            do
+            {
+                stored = latest;
+                if (stored == null)
+                    TimingCache.TryRemove(guid, out _);
+                else
+                    await TimingCache.UpdateTimeAsync(guid, stored, tranName);
+                // A change may have arrived during the write and been overwritten by it, so the
+                // latest value is looked up again and applied if it differs.
+                latest = GetLatest(guid, row);
+            }
+            while (!IsDisposed && !ReferenceEquals(latest, stored));
         }
 
         public virtual void Dispose()
